When a motor's load record is bad, `Load` is little help in finding it. Every conversion failure gives the same sentence, with no motor, column or value, and the "empty results" message does not name the motor either. A transmission count that is negative or too large escapes as a plain `OverflowException`, and an oversized `Lead` or `LoadRatio` can silently become infinity. Any value that cannot be represented should fail as `ObjectCreationFailedException`. Both messages should identify the motor, and conversion failures should also give the column and what it holds. Good records must load as before.

The callback reads five columns inside a single try block, and one catch turns a failure in any of them into the same sentence: "Load constructor query results were different from what was expected". The only argument to that message is the literal "Load". Whoever receives it knows that something in the row is wrong, but has to open the database and compare five columns by eye, without being told which motor was requested.

The second weakness is in the catch filter, which accepts `InvalidDataException`, `InvalidCastException` and `FormatException`. `Convert.ToUInt32` signals a number outside its range with `OverflowException`, which is none of those three and does not derive from any of them. The header comment promises `ObjectCreationFailedException` when a column cannot be converted, so the present filter breaks that promise for exactly the kind of mistake a numeric column is likely to contain.

Take a row whose `TransmissionInputRevs` is the integer -1, requested for a motor AB1. Today the conversion throws `OverflowException`, the filter does not match, and the exception leaves the callback unwrapped. With the new lines it becomes an `ObjectCreationFailedException` whose text ends in "motor 'AB1', column TransmissionInputRevs holds '-1' (Int32)", and the `OverflowException` is kept as the inner exception.

The floating point columns fail differently. `Convert.ToSingle` on a double of 1e50 does not throw at all; it returns positive infinity, and the constructor stores that in `_Lead` as if it were real data. Widening the filter alone therefore does not cover `Lead` and `LoadRatio`. I need a conversion that checks its result and throws `OverflowException` when it is infinite, so that both kinds of range error take the same route. This also refuses a column that already holds infinity, which I accept because neither a lead nor a ratio can sensibly be infinite.

For the message I considered keeping the single try block and recording the current column name in a local before each conversion. It would work, but every new column would need a matching bookkeeping line, and forgetting one would make the message blame the wrong column. A small generic helper that takes the reader, the column constant and a conversion ties the name to the read itself. The callback then shrinks to five assignments, and the wrapping lives in one place.

The helper takes a `Converter<object, T>`, so the existing `Convert.ToString` and `Convert.ToUInt32` can be passed directly. The indexer returns `object`, so the overload chosen is the one that runs today, and ordinary values convert exactly as they do now. The two float columns go through the checked conversion, which itself calls `Convert.ToSingle`. The order of the columns stays the same too, so a row with several faults is still rejected at the first one.

Missing values need their own wording. A database null in `Lead` arrives as `DBNull`, which `Convert.ToSingle` rejects with `InvalidCastException`; today that yields the general sentence. Formatting `DBNull` as text gives an empty string, and a message showing empty quotes would look like an empty text column. I describe it as "no value" instead. A null `Name` is a different matter: `Convert.ToString` turns it into an empty string without complaint, and I leave that alone, since an unnamed load still carries usable numbers.

The column access has to stay inside the protected region, because it is inside it today and a reader may raise one of the filtered exceptions while fetching. In that case no value has been obtained, so claiming that the column holds nothing would be false. The description therefore starts as "an unreadable value" and is replaced only once the fetch has succeeded. Exceptions outside the four listed kinds still pass through unchanged, such as one for a column that does not exist in the result.

To name the motor, the helper needs the catalog number, so I keep it in a field that is assigned straight after `InputValidator.ValidateText` and before the query runs. The "empty results" failure uses the same field, because not knowing which number was looked up is just as unhelpful there. The existing wording stays at the start of both messages and the details are appended, so anything that looks for the old opening text still finds it. A comparison against the whole text would no longer match, which is the intended difference.

As for callers, the motion database interface creates the object with `new Load(theMotorCatalogNumber)`, and the constructor's signature is unchanged. What it can notice is the richer text, an `ObjectCreationFailedException` where an `OverflowException` used to come out, and a failure where an infinite value used to be accepted. It probably already deals with the creation exception, since that is what an absent row produces, but that handling still has to be checked.

A test should feed the callback a row with sound values and confirm that all five properties match it, then vary one column at a time. The cases I want pinned down are a negative count, a count above the range of `uint`, a double of 1e50 in each float column, a null `Lead` and a text such as "abc" in a numeric column. Each should produce the creation exception with the right column, motor and inner exception type. One further case with no row should confirm that the catalog number appears in the message. The header comment also has to describe the range rule and the message contents, so that its promise matches what the constructor does.

@@ -2,8 +2,10 @@
  * Reads the mechanical load data for one motor, found by its catalog number, by joining the Load
  * and Motor tables, and exposes the values as read-only properties. The constructor validates the
  * catalog number, builds the SQL text and passes a reader callback to
- * Query.ExecuteReadTransaction, which copies the columns into fields. Construction throws
- * ObjectCreationFailedException when no row is found or a column cannot be converted.
+ * Query.ExecuteReadTransaction, which converts the columns one by one into fields. Construction
+ * throws ObjectCreationFailedException when no row is found, or when a column cannot be converted
+ * or holds a number outside the range of its field. The message names the motor and, for a
+ * failed conversion, the column and what it holds.
  */
 using System.Data;
 using System.IO;
@@ -26,6 +28,9 @@
         float _Lead;
         float _LoadRatio;
 
+        // The catalog number the load was requested for, kept for the failure messages.
+        string _MotorCatalogNumber;
+
         /// <summary>
         /// The SELECT column list, each column qualified with the Load table and built from the
         /// same constants the callback uses to read the row.
@@ -36,6 +41,7 @@
         public Load(string motorCatalogNumber)
         {
             InputValidator.ValidateText(motorCatalogNumber);
+            _MotorCatalogNumber = motorCatalogNumber;
 
             // Single quotes are doubled so the catalog number stays inside the SQL string literal,
             // for example AB'1 becomes AB''1.
@@ -51,30 +57,64 @@
             bool found = Query.ExecuteReadTransaction(queryString,
                delegate(IDataReader reader)
                {
-                   try
-                   {
-                       _Name = Convert.ToString(reader[NAME]);
-                       _TransmissionInputRevs = Convert.ToUInt32(reader[TRANSMISSION_IN]);
-                       _TransmissionOutputRevs = Convert.ToUInt32(reader[TRANMISSION_OUT]);
-                       _Lead = Convert.ToSingle(reader[LEAD]);
-                       _LoadRatio = Convert.ToSingle(reader[LOAD_RATIO]);
-                   }
-                  catch (Exception inner) when (inner is InvalidDataException || inner is InvalidCastException || inner is FormatException)
-                   {
-                       // Only data, cast and format errors are wrapped here, and any other
-                       // exception passes through unchanged.
-                       throw new ObjectCreationFailedException(string.Format("{0} constructor query results were different from what was expected", "Load"),
-                                 inner);
-                   }
+                   _Name = ReadColumn<string>(reader, NAME, Convert.ToString);
+                   _TransmissionInputRevs = ReadColumn<uint>(reader, TRANSMISSION_IN, Convert.ToUInt32);
+                   _TransmissionOutputRevs = ReadColumn<uint>(reader, TRANMISSION_OUT, Convert.ToUInt32);
+                   _Lead = ReadColumn<float>(reader, LEAD, ToFiniteSingle);
+                   _LoadRatio = ReadColumn<float>(reader, LOAD_RATIO, ToFiniteSingle);
                });
 
             if (!found) 
             { 
-                throw new ObjectCreationFailedException(string.Format("{0} constructor got empty results from database", 
-                      "Load"));
+                throw new ObjectCreationFailedException(string.Format("{0} constructor got empty results from database: motor '{1}'",
+                      "Load", _MotorCatalogNumber));
             }
         }
         
+        /// <summary>
+        /// Reads and converts one column of the current row, and reports a value that cannot be
+        /// converted together with the motor and the column it belongs to.
+        /// </summary>
+        T ReadColumn<T>(IDataReader reader, string column, Converter<object, T> convert)
+        {
+            string description = "an unreadable value";
+            try
+            {
+                object value = reader[column];
+                description = DescribeValue(value);
+                return convert(value);
+            }
+            catch (Exception inner) when (inner is InvalidDataException || inner is InvalidCastException
+                || inner is FormatException || inner is OverflowException)
+            {
+                // Only data, cast, format and range errors are wrapped here, and any other
+                // exception passes through unchanged.
+                throw new ObjectCreationFailedException(string.Format(
+                    "{0} constructor query results were different from what was expected: motor '{1}', column {2} holds {3}",
+                    "Load", _MotorCatalogNumber, column, description), inner);
+            }
+        }
+
+        static string DescribeValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return "no value";
+            }
+            return string.Format("'{0}' ({1})", value, value.GetType().Name);
+        }
+
+        // Convert.ToSingle turns a double that is too large into infinity instead of throwing.
+        static float ToFiniteSingle(object value)
+        {
+            float result = Convert.ToSingle(value);
+            if (float.IsInfinity(result))
+            {
+                throw new OverflowException("The value is outside the range of a float.");
+            }
+            return result;
+        }
+
         public string Name
         {
             get { return _Name; }
